The tile rendering code in the polyline renderer repeats itself in ways that make it easy to break. The zoom-level cache is filled inside IsTileNeeded, but CreateTile indexes it directly and only works because RenderMapTile asks IsTileNeeded first. The tile-to-pixel conversion is written out twice. The dot radius formula hides that it equals the pen width. The diagnostic overlay has four near-identical edge blocks. I want this simplified so each rule is stated once. Rendered tiles, colours, widths and the overlay must stay pixel-for-pixel the same.

The renderer keeps one RenderCollection per zoom level in NeededMaps. The code that pads that list with nulls and builds the missing entry through GetNeededTileList lives inside IsTileNeeded, mixed in with the actual question of whether a tile exists. CreateTile then reads NeededMaps[nZoom] straight off the list. That is only safe because RenderMapTile happens to call IsTileNeeded before CreateTile, and the comment in RenderMapTile says exactly that: the first call builds the entry that the second reads. The two methods share a hidden ordering rule and there is no single place that says how to get the list for a zoom.

I want one private accessor that takes a zoom, pads NeededMaps, builds the entry if it is null, and returns it. IsTileNeeded becomes a single line that asks that collection about the tile. CreateTile gets its collection through the same accessor. The ordering rule goes away, and so does the comment describing it. The Points setter still clears NeededMaps, so a new point set still forces a rebuild per zoom. The accessor reads Points exactly as IsTileNeeded did, so nothing changes about when the list is built. Under RenderMapTile the second lookup finds the entry already filled and returns it without doing any work.

I considered leaving the cache in IsTileNeeded and having it hand the collection back through an out parameter. That would change the signature of an override, which the base class ShapeRender probably fixes. A private accessor keeps the public surface exactly as it is. MapPolyline only sets Points, IsShowTrack, IsShowPoints, TrackColor and PointColor, so it is unaffected.

The second duplication is in CreateTile. Both the track loop and the points loop build new Point(point.X * TileSize, point.Y * TileSize). That conversion is the whole meaning of TileSize, as its own comment says. A small helper that turns a RenderPoint into pixels keeps that rule in one spot. The track loop and the dot drawing both use it.

The third simplification is the width and radius arithmetic. TrackWidth is 1 * 0.2 * nZoom. The multiplication by 1 adds nothing, because 1 * 0.2 is exactly 0.2 in double arithmetic, so 0.2 * nZoom gives the same bits. PointRadius is (TrackWidth + 0.2 * nZoom) / 2. Since TrackWidth is exactly 0.2 * nZoom, the sum is exactly twice TrackWidth. Doubling and halving a double are exact short of overflow, so PointRadius equals TrackWidth bit for bit. At zoom 10 the old code gives a width of 2 and a radius of (2 + 2) / 2 = 2. The new code gives a width of 2 and uses that same 2 as the radius. At zoom 13, 0.2 * 13 is not a round number in binary, but the old radius still comes out identical to the width, because (w + w) / 2 is w for any finite w short of overflow. So I can pass TrackWidth as the ellipse radius and write the comment to say plainly that dots use the pen width as their radius.

In the same block, the switch over point.Type has one real case and an empty default. A plain if on RenderPoint.Types.Normal says the same thing with less noise. The existing comment that only the polyline's own vertices get dots moves onto that if. ShareIn and ShareOut points still get no dot, exactly as the default branch did.

The fourth piece is the diagnostic overlay. After the checkerboard, four if blocks each test a neighbour with IsExistTile and draw one blue line along a side. Each block has the same shape: a condition, then DrawLine with HelpPen and two fixed points. A helper that takes the condition and the two end points turns each side into one call. The conditions themselves are passed unchanged. The top edge keeps its special case, (nY == 0) || !check.IsExistTile(nZoom, nX, nY - 1), and the || still short-circuits while the argument is evaluated. For nY equal to 0 the lookup at row -1 never happens, as before. The other three conditions were evaluated unconditionally before, and they still are, so IsExistTile sees the same calls in the same order.

I thought about going further and moving the whole track, points and help sections into their own methods. That would move a lot of code without removing any more repetition, and the three sections are already short once the conversion and edge helpers exist. The aim is to state each rule once, not to reshape CreateTile.

The example from the GetSharePoint comment lets me check the pixel conversion. A ShareOut point at tile coordinates (4, 5.625), stored in the tile it leaves, is drawn at 4 * 256 by 5.625 * 256 today. ToPixel computes the same product with the same TileSize field, so the coordinates handed to DrawLine are unchanged. The track loop still resets last to null after a ShareOut point, so separate passes of the line through one tile are still not joined. That comment stays where it is and is still accurate.

As for edge cases, if Points was never assigned, GetNeededTileList fails on oPoints.Count when the accessor first builds a zoom. That is the same point where IsTileNeeded failed before. CreateTile is private and reached only through RenderMapTile, so it never runs against an unbuilt entry, and the zoom check that throws InvalidOperationException stays in place. Negative zoom values behave as before as well: the padding arithmetic and the list indexer are the same expressions, just moved into the accessor.

No comment should go false. The summary that says the list is built lazily and kept moves onto the accessor, along with the padding example of 3 entries and zoom 5. The Points precondition comment moves with it too. IsTileNeeded gets a one-line summary saying it answers from that cached list. The RenderMapTile comment loses its note about CreateTile reading NeededMaps directly and keeps the part saying untouched tiles yield null. The radius comment is rewritten to match the new expression.

For tests, I would render a few tiles at several zooms, including 10 and an odd zoom such as 15, with track, points and the help overlay switched on. Comparing the pixel buffers against the current output pins down that the radius and conversion are unchanged. A second test should call RenderMapTile on a fresh renderer for a zoom far above any previous one. It should also assign new Points and render again, to show that the accessor pads, builds and rebuilds correctly. A third should render a tile at row 0 with the overlay on and confirm the top edge is marked.

Callers notice nothing. Every public and overridden member keeps its signature and its results. Only private helpers are new, and the change is purely structural inside this class.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Builds the tile list for a zoom lazily and keeps it; setting Points resets NeededMaps.
         /// </summary>
-        public override bool IsTileNeeded(int nZoom, int nX, int nY)
+        private RenderCollection GetRenderCollection(int nZoom)
         {
             if (NeededMaps.Count <= nZoom)
             {
@@ -163,13 +163,20 @@
                 NeededMaps[nZoom] = GetNeededTileList(nZoom, Points);
             }
 
-            return NeededMaps[nZoom].IsExistTile(nZoom, nX, nY);
+            return NeededMaps[nZoom];
+        }
+
+        /// <summary>
+        /// Answers from the cached tile list of the requested zoom.
+        /// </summary>
+        public override bool IsTileNeeded(int nZoom, int nX, int nY)
+        {
+            return GetRenderCollection(nZoom).IsExistTile(nZoom, nX, nY);
         }
 
         public override TileData RenderMapTile(int nZoom, int nX, int nY)
         {
-            // This also builds NeededMaps[nZoom], which CreateTile reads directly. Tiles the line
-            // doesn't touch yield null.
+            // Tiles the line doesn't touch yield null.
             if (IsTileNeeded(nZoom, nX, nY))
             {
                 return CreateTile(nZoom, nX, nY);
@@ -179,7 +186,7 @@
 
         private TileData CreateTile(int nZoom, int nX, int nY)
         {
-            RenderCollection check = NeededMaps[nZoom];
+            RenderCollection check = GetRenderCollection(nZoom);
             RenderTile oTile = check.GetRenderTile(nX, nY);
             if (oTile.Zoom != nZoom) throw new InvalidOperationException("Beim Erstellen der Fliese in der gewünschten Zoomstufe ist ein Fehler aufgetretten.");
 
@@ -187,7 +194,7 @@
             using (DrawingContext dc = visual.RenderOpen())
             {
                 // The pen width grows linearly with zoom; at zoom 10 it is 2 pixels.
-                double TrackWidth = 1 * 0.2 * nZoom;
+                double TrackWidth = 0.2 * nZoom;
 
                 if (IsShowTrack)
                 {
@@ -197,7 +204,7 @@
                     Point? last = null;
                     foreach (RenderPoint point in oTile.Points)
                     {
-                        Point currentPoint = new Point(point.X * TileSize, point.Y * TileSize);
+                        Point currentPoint = ToPixel(point);
                         if (last != null)
                         {
                             dc.DrawLine(TrackPen, (Point)last, currentPoint);
@@ -210,18 +217,15 @@
                 }
                 if (IsShowPoints)
                 {
-                    // At zoom 10 the radius is (2 + 2) / 2 = 2 pixels.
-                    double PointRadius = (TrackWidth + 0.2 * nZoom) / 2;
+                    // The dots use the pen width as their radius; at zoom 10 that is 2 pixels.
                     Brush PointBrush = new SolidColorBrush(PointColor);
                     foreach (RenderPoint point in oTile.Points)
                     {
-                        Point currentPoint = new Point(point.X * TileSize, point.Y * TileSize);
-                        switch (point.Type)
+                        // Only the polyline's own vertices get dots; edge crossings are drawn
+                        // as line ends only.
+                        if (point.Type == RenderPoint.Types.Normal)
                         {
-                            // Only the polyline's own vertices get dots; edge crossings are drawn
-                            // as line ends only.
-                            case RenderPoint.Types.Normal: dc.DrawEllipse(PointBrush, null, currentPoint, PointRadius, PointRadius); break;
-                            default: break;
+                            dc.DrawEllipse(PointBrush, null, ToPixel(point), TrackWidth, TrackWidth);
                         }
                     }
                 }
@@ -243,22 +247,10 @@
                             }
                         }
                     }
-                    if (!check.IsExistTile(nZoom, nX - 1, nY))
-                    {
-                        dc.DrawLine(HelpPen, new Point(1, 0), new Point(1, TileSize));
-                    }
-                    if (!check.IsExistTile(nZoom, nX + 1, nY))
-                    {
-                        dc.DrawLine(HelpPen, new Point(TileSize - 1, 0), new Point(TileSize - 1, TileSize));
-                    }
-                    if ((nY == 0) || !check.IsExistTile(nZoom, nX, nY - 1))
-                    {
-                        dc.DrawLine(HelpPen, new Point(0, 1), new Point(TileSize, 1));
-                    }
-                    if (!check.IsExistTile(nZoom, nX, nY + 1))
-                    {
-                        dc.DrawLine(HelpPen, new Point(0, TileSize - 1), new Point(TileSize, TileSize - 1));
-                    }
+                    DrawHelpEdge(dc, HelpPen, !check.IsExistTile(nZoom, nX - 1, nY), new Point(1, 0), new Point(1, TileSize));
+                    DrawHelpEdge(dc, HelpPen, !check.IsExistTile(nZoom, nX + 1, nY), new Point(TileSize - 1, 0), new Point(TileSize - 1, TileSize));
+                    DrawHelpEdge(dc, HelpPen, (nY == 0) || !check.IsExistTile(nZoom, nX, nY - 1), new Point(0, 1), new Point(TileSize, 1));
+                    DrawHelpEdge(dc, HelpPen, !check.IsExistTile(nZoom, nX, nY + 1), new Point(0, TileSize - 1), new Point(TileSize, TileSize - 1));
                 }
             }
             // At 96 DPI, one drawing unit equals one pixel, so the tile is exactly 256 by 256
@@ -272,5 +264,24 @@
             return new TileData(nZoom, nX, nY, oTileImage);
         }
 
+        /// <summary>
+        /// Converts a stored point from fractional tile units to pixels within the tile.
+        /// </summary>
+        private Point ToPixel(RenderPoint point)
+        {
+            return new Point(point.X * TileSize, point.Y * TileSize);
+        }
+
+        /// <summary>
+        /// Draws one diagnostic border line, but only for a side that should be marked.
+        /// </summary>
+        private void DrawHelpEdge(DrawingContext dc, Pen HelpPen, bool bIsMarked, Point oFrom, Point oTo)
+        {
+            if (bIsMarked)
+            {
+                dc.DrawLine(HelpPen, oFrom, oTo);
+            }
+        }
+
     }
 }
